The settings kept per diplomacy type in AIMedicalManager are searched and judged by the same code written out again and again. The transport, medicate and feed checks each carry a full copy of one permission rule. The range and permission commands, the two getters and the network update each walk the list in their own way, and the default values for allies repeat those of every other type. A later rule change can easily miss a copy. State each rule once, keeping every public signature, result, broadcast, save and network message as it is today.

The place that worries me most is the job section. IsDiplomacyTypeTransportJobAllowed, IsDiplomacyTypeMedicateJobAllowed and IsDiplomacyTypeFeedJobAllowed have bodies that match line for line: reject an owner without an entry, scan AIDiplomacyInfos for a record of the wanted type with IsMedicateAllowed set, return that answer directly for MAINPLAYER, and otherwise also ask IsAllowedMedicateFromOtherPlayer. The comments on the medicate and feed checks even say they follow the same rule, so the equality is intended, but nothing in the code enforces it.

Around that rule sits a second repetition, the search by diplomacy type. NT_DIRangeClient and NT_DIAllowedClient loop over the main owner's records to find the one to change, GetAIDiplomacyInfo loops to return it, GetAIDiplomacyInfoSearchRange loops to read its range, and SetUpFromNTS runs a nested loop to match incoming records to local ones. All of them ask which record belongs to a given type, and each spells out the answer itself.

The risk is drift. If feeding allies should one day need a further condition, or a type without a record should be treated differently, someone has to find every copy. Missing one gives no compile error, only a doctor who carries a patient to bed and then refuses to treat him. These checks feed real job decisions: the consume job asks about ALLIED through the medicate check, and the item transport job asks about NEUTRAL through the transport check.

I put the search on AIPlayerMedicalInfo, because that class owns the list. An instance method GetAIDiplomacyInfo takes a type and returns the live record or null. The static GetAIDiplomacyInfo keeps its signature and its null for an unknown owner, and simply delegates once it knows the entry exists. The static commands and checks go through the static getter, while SetUpFromNTS, which already runs on one entry, uses the instance method.

The permission rule becomes one private method, IsDiplomacyTypeJobAllowed. The three public checks stay and each becomes a single call to it. I prefer this to having two of them call the third, since a feed check that calls a method named after medication reads like a mistake and would tie feeding to medication if the medicate check ever gained its own condition. With a neutral shared method, any of the three can add a condition later without disturbing the others.

I considered turning the list into a dictionary keyed by type, which would make the search vanish altogether. But AIDiplomacyInfos is a public list, and other code probably indexes or iterates it, for instance the care plan panel that works with single AIDiplomacyInfo records. CreateNTS_DI also fills its message by index in list order. Changing the container would push this work into other files for a list that holds only a handful of records, so the list stays and only the way of searching it is unified.

In the shared rule I keep the explicit MAINPLAYER branch. IsAllowedMedicateFromOtherPlayer probably answers true for that type anyway, but relying on that would hide a deliberate exception inside another method. The order of evaluation also holds: today valid && IsAllowedMedicateFromOtherPlayer(...) skips the second call when no allowed record is found, and the new early return false skips it as well.

Take the defaults. ALLIED starts with a range of 65 and medication off. Asking the transport check about ALLIED today leaves valid false after the loop, and the method returns false. Under the new lines the getter returns that record, its IsMedicateAllowed is false, and the shared method returns false at once. After the owner switches ALLIED on, the present loop sets valid to true and the result is whatever IsAllowedMedicateFromOtherPlayer says; the new lines reach exactly the same call with the same two arguments.

The range getter behaves alike. With 65 it returns 65 before and after; with 100, which is MAX_MEDICAL_SEARCH_RANGE, it returns float.MaxValue before and after. An unknown owner and an unknown type currently reach two separate return 0f lines. Both now come back from the static getter as null, so a single null test covers them and still yields 0.

For the commands, I have to preserve what happens when the type has no record. At present the loop in NT_DIRangeClient finds nothing and the method still goes on to NTStateUpdateClientDI. So I wrap only the assignment in the null test and do not return early; the broadcast still goes out. The clamp is untouched: 65 shifted by 50 gives 115 and ends at 100. NT_DIAllowedClient follows the same shape, flipping the flag when a record exists and sending the state in either case.

One subtle difference deserves a word. The present commands, checks and SetUpFromNTS visit every matching record, while both getters stop at the first. The results agree as long as each type has one record, which is what the creation loop produces when the enum has no two names for the same value; that still has to be checked, though I expect it to hold. If duplicates did exist, the getters and the commands would already treat them unevenly, so settling on the first match is the sounder reading.

SetUpFromNTS needs a small turn in its comparison. It now casts the local enum to int and compares it with the number in the message; with the lookup it casts the incoming number to the enum and searches for that. A number that matches no local record gives null and is skipped, as before, and local types absent from the message keep their values because nothing touches them. The comment in CreateNTS_DI describes the old int comparison, so it has to describe the cast back instead. The message contents themselves do not change.

The defaults in the creation loop carry the same kind of repetition. The ALLIED branch and the final else both set SearchRange to MAX_MEDICAL_SEARCH_RANGE * 0.65f and IsMedicateAllowed to false. Two branches suggest that allies differ when they do not, so I fold ALLIED into the general case and let the comment say that it is included. New games start with precisely the same numbers.

A test should pin down equality rather than structure. For each diplomacy type, with its flag on and off, the three job checks should agree with one another, and an owner without an entry should get false from all three, null from GetAIDiplomacyInfo and 0 from the range getter. A range at the maximum should come back as float.MaxValue. A network round trip through CreateNTS_DI and SetUpFromNTS should reproduce range and permission for every type, and an incoming type with no local record should leave the entry's records as they are.

@@ -113,15 +113,9 @@
                 diplomacyInfo.SearchRange = (float)MAX_MEDICAL_SEARCH_RANGE;
                 diplomacyInfo.IsMedicateAllowed = true;
             }
-            else if (dType == AIPlayerManager.DIPLOMACY_TYPE.ALLIED)
-            {
-                // ALLIED gets 100 * 0.65 = 65 and medication off; the else branch sets the same
-                // values for every remaining type.
-                diplomacyInfo.SearchRange = (float)MAX_MEDICAL_SEARCH_RANGE * 0.65f;
-                diplomacyInfo.IsMedicateAllowed = false;
-            }
             else
             {
+                // Every other type, ALLIED included, gets 100 * 0.65 = 65 and medication off.
                 diplomacyInfo.SearchRange = (float)MAX_MEDICAL_SEARCH_RANGE * 0.65f;
                 diplomacyInfo.IsMedicateAllowed = false;
             }
@@ -183,12 +177,11 @@
             return;
         }
 
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[NTSettings.MAIN_OWNER_ID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == dt)
-            {
-                info.SearchRange = Mathf.Clamp(info.SearchRange + value, (float)MIN_MEDICAL_SEARCH_RANGE, (float)MAX_MEDICAL_SEARCH_RANGE);
-            }
+        // A type without a record changes nothing, but the state is still broadcast.
+        AIPlayerMedicalInfo.AIDiplomacyInfo info = GetAIDiplomacyInfo(NTSettings.MAIN_OWNER_ID, dt);
+        if (info != null)
+        {
+            info.SearchRange = Mathf.Clamp(info.SearchRange + value, (float)MIN_MEDICAL_SEARCH_RANGE, (float)MAX_MEDICAL_SEARCH_RANGE);
         }
 
         NTStateUpdateClientDI();
@@ -204,12 +197,11 @@
             return;
         }
 
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[NTSettings.MAIN_OWNER_ID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == dt)
-            {
-                info.IsMedicateAllowed = !info.IsMedicateAllowed;
-            }
+        // As with the range, a missing record is skipped and the broadcast still happens.
+        AIPlayerMedicalInfo.AIDiplomacyInfo info = GetAIDiplomacyInfo(NTSettings.MAIN_OWNER_ID, dt);
+        if (info != null)
+        {
+            info.IsMedicateAllowed = !info.IsMedicateAllowed;
         }
 
         NTStateUpdateClientDI();
@@ -433,32 +425,36 @@
     #region Job Section
 
     /// <summary>
-    /// Needs a record of this type with IsMedicateAllowed set. For other than MAINPLAYER, the
-    /// matching players must also permit medication. With the defaults, ALLIED yields false,
-    /// because its permission starts off.
+    /// The one permission rule behind the transport, medicate and feed checks. Needs a record of
+    /// this type with IsMedicateAllowed set. For other than MAINPLAYER, the matching players must
+    /// also permit medication. With the defaults, ALLIED yields false, because its permission
+    /// starts off.
+    /// </summary>
+    private static bool IsDiplomacyTypeJobAllowed(int aiPlayerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
+    {
+        // Null covers both an owner without an entry and a type without a record.
+        AIPlayerMedicalInfo.AIDiplomacyInfo info = GetAIDiplomacyInfo(aiPlayerID, diplomacyType);
+        if (info == null || info.IsMedicateAllowed == false)
+        {
+            return false;
+        }
+
+        // The owner's own people need no consent from another player.
+        if (diplomacyType == AIPlayerManager.DIPLOMACY_TYPE.MAINPLAYER)
+        {
+            return true;
+        }
+
+        return IsAllowedMedicateFromOtherPlayer(aiPlayerID, diplomacyType);
+    }
+
+    /// <summary>
+    /// Whether patients of this diplomacy type may be transported; see IsDiplomacyTypeJobAllowed
+    /// for the rule.
     /// </summary>
     public static bool IsDiplomacyTypeTransportJobAllowed(int aiPlayerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
     {
-        if (!AIPlayerMedicalInfos.ContainsKey(aiPlayerID))
-        {
-            return false;
-        }
-
-        bool valid = false;
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[aiPlayerID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == diplomacyType && info.IsMedicateAllowed)
-            {
-                valid = true;
-            }
-        }
-
-        if (diplomacyType == AIPlayerManager.DIPLOMACY_TYPE.MAINPLAYER)
-        {
-            return valid;
-        }
-
-        return valid && IsAllowedMedicateFromOtherPlayer(aiPlayerID, diplomacyType);
+        return IsDiplomacyTypeJobAllowed(aiPlayerID, diplomacyType);
     }
 
     /// <summary>
@@ -467,26 +463,7 @@
     /// </summary>
     public static bool IsDiplomacyTypeMedicateJobAllowed(int aiPlayerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
     {
-        if (!AIPlayerMedicalInfos.ContainsKey(aiPlayerID))
-        {
-            return false;
-        }
-
-        bool valid = false;
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[aiPlayerID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == diplomacyType && info.IsMedicateAllowed)
-            {
-                valid = true;
-            }
-        }
-
-        if (diplomacyType == AIPlayerManager.DIPLOMACY_TYPE.MAINPLAYER)
-        {
-            return valid;
-        }
-
-        return valid && IsAllowedMedicateFromOtherPlayer(aiPlayerID, diplomacyType);
+        return IsDiplomacyTypeJobAllowed(aiPlayerID, diplomacyType);
     }
 
     /// <summary>
@@ -494,26 +471,7 @@
     /// </summary>
     public static bool IsDiplomacyTypeFeedJobAllowed(int aiPlayerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
     {
-        if (!AIPlayerMedicalInfos.ContainsKey(aiPlayerID))
-        {
-            return false;
-        }
-
-        bool valid = false;
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[aiPlayerID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == diplomacyType && info.IsMedicateAllowed)
-            {
-                valid = true;
-            }
-        }
-
-        if (diplomacyType == AIPlayerManager.DIPLOMACY_TYPE.MAINPLAYER)
-        {
-            return valid;
-        }
-
-        return valid && IsAllowedMedicateFromOtherPlayer(aiPlayerID, diplomacyType);
+        return IsDiplomacyTypeJobAllowed(aiPlayerID, diplomacyType);
     }
 
     #endregion Job Section
@@ -531,35 +489,21 @@
             return null;
         }
 
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[aiPlayerID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == diplomacyType)
-            {
-                return info;
-            }
-        }
-
-        return null;
+        return AIPlayerMedicalInfos[aiPlayerID].GetAIDiplomacyInfo(diplomacyType);
     }
 
     public static float GetAIDiplomacyInfoSearchRange(int aiPlayerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
     {
-        if (!AIPlayerMedicalInfos.ContainsKey(aiPlayerID))
+        // A missing owner or type gives 0.
+        AIPlayerMedicalInfo.AIDiplomacyInfo info = GetAIDiplomacyInfo(aiPlayerID, diplomacyType);
+        if (info == null)
         {
             return 0f;
         }
 
-        foreach (AIPlayerMedicalInfo.AIDiplomacyInfo info in AIPlayerMedicalInfos[aiPlayerID].AIDiplomacyInfos)
-        {
-            if (info.DiplomacyType == diplomacyType)
-            {
-                // Example: a range of 100 is returned as float.MaxValue, so the search is
-                // unbounded, while 65 is returned as 65. A missing owner or type gives 0.
-                return info.SearchRange >= MAX_MEDICAL_SEARCH_RANGE ? float.MaxValue : info.SearchRange;
-            }
-        }
-
-        return 0f;
+        // Example: a range of 100 is returned as float.MaxValue, so the search is unbounded, while
+        // 65 is returned as 65.
+        return info.SearchRange >= MAX_MEDICAL_SEARCH_RANGE ? float.MaxValue : info.SearchRange;
     }
 
     /// <summary>
@@ -735,6 +679,27 @@
     }
 
     #endregion Load & Save
+
+    #region Diplomacy Methods
+
+    /// <summary>
+    /// The single search by type over AIDiplomacyInfos. Returns the live record, so a change made
+    /// through it changes this entry; returns null for a type without a record.
+    /// </summary>
+    public AIDiplomacyInfo GetAIDiplomacyInfo(AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
+    {
+        foreach (AIDiplomacyInfo info in AIDiplomacyInfos)
+        {
+            if (info.DiplomacyType == diplomacyType)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion Diplomacy Methods
 
     #region NPC Doctor Methods
 
@@ -865,16 +830,17 @@
         // ignored, and local types absent from the message keep their values.
         for (int i = 0; i < nts.NTS_StateUpdateAIMedicalManagerDIInfos.Length; i++)
         {
-            for (int j = 0; j < AIDiplomacyInfos.Count; j++)
-            {
-                // The message carries the type as a number, so the enum is cast to int for the
-                // comparison.
-                if ((int)AIDiplomacyInfos[j].DiplomacyType == nts.NTS_StateUpdateAIMedicalManagerDIInfos[i].DiplomacyType)
-                {
-                    AIDiplomacyInfos[j].SearchRange = nts.NTS_StateUpdateAIMedicalManagerDIInfos[i].Range;
-                    AIDiplomacyInfos[j].IsMedicateAllowed = nts.NTS_StateUpdateAIMedicalManagerDIInfos[i].IsAllowed;
-                }
-            }
+            NTS_StateUpdateAIMedicalManagerDIInfo nts_info = nts.NTS_StateUpdateAIMedicalManagerDIInfos[i];
+            // The message carries the type as a number, so it is cast back to the enum for the
+            // lookup.
+            AIDiplomacyInfo info = GetAIDiplomacyInfo((AIPlayerManager.DIPLOMACY_TYPE)nts_info.DiplomacyType);
+            if (info == null)
+            {
+                continue;
+            }
+
+            info.SearchRange = nts_info.Range;
+            info.IsMedicateAllowed = nts_info.IsAllowed;
         }
 
         // The doctor list is replaced, not merged. Unlike Load, there is no check that the NPCs
@@ -902,8 +868,8 @@
         {
             NTS_StateUpdateAIMedicalManagerDIInfo nts_info;
             nts_info = new NTS_StateUpdateAIMedicalManagerDIInfo();
-            // The type is narrowed to byte for the message; SetUpFromNTS reverses this by
-            // comparing through an int cast.
+            // The type is narrowed to byte for the message; SetUpFromNTS reverses this by casting
+            // the number back to the enum.
             nts_info.DiplomacyType = (byte)AIDiplomacyInfos[i].DiplomacyType;
             nts_info.Range = AIDiplomacyInfos[i].SearchRange;
             nts_info.IsAllowed = AIDiplomacyInfos[i].IsMedicateAllowed;
